A cell's Data setter cannot read back what its own getter writes. The getter stores destination ids as ints, but the setter only accepts longs, so copying one cell's data into another throws partway through. Sections whose value has the wrong shape also cause trouble. A "dst" that is not a list, an "assets" that is not a list, or an "npcs" without a usable "targets" list either throws or leaves stale or null lists behind. Loading should accept every dictionary the getter produces and treat malformed optional sections as empty, so a cell is never left half-loaded.

The setter of `Data` walks the dictionary key by key and assigns fields as it goes. `prefabid` is set first, then the "dst" section, then "alt", "assets" and "npcs". Any exception in the middle therefore leaves the object partly overwritten. The `id` and `destinations` fields hold the new values, while later fields still hold whatever was loaded before.

The clearest failure is the destination ids. The getter builds a `List<int>` for "dst", so each element is a boxed int. The setter converts each element with `(int)(long)dest`, and its own comment says this throws on a boxed int. Take a cell with `prefabid` 7, `destinations` true and `destassets` holding 3 and 5. The getter returns {"id": 7, "dst": [3, 5]}. Passing that dictionary straight back to the setter sets `prefabid` to 7 and `destinations` to true, clears `destassets`, and then throws `InvalidCastException` on the first element. The cell ends up claiming destinations with an empty list. It only works when the dictionary has first gone through a parser that produces longs. A parser that produces doubles fails the same way.

I fix this by converting each element with `Convert.ToInt32`. It handles boxed int, long and double alike, and `System` is already imported. I prefer it to testing for each boxed type by hand, because that would just repeat what `Convert` already does. I keep one output entry per input element and skip nothing. Positions in `destassets` probably matter: the manager iterates it by index and skips negative entries, so dropping elements would shift later destinations onto the wrong slots. There are two behavioural edges. A long outside the int range now throws `OverflowException` instead of silently wrapping. A double such as 2.5 rounds to an even integer instead of throwing. Both are better than the old results for a stored id.

The second problem is the shape of "dst" itself. When the key is present but its value is not an `IList`, the setter sets `destinations` to true and does nothing else. On a fresh cell `destassets` stays null. The getter would then throw in `foreach (int i in destassets)`, and the manager reads `cd.destassets.Count` whenever `destinations` is set, so it would throw there too. On a reused cell the old list survives and the previous load's destinations reappear. For example, {"id": 4, "dst": "x"} gives `destinations` true with `destassets` null. I move the create-or-clear step ahead of the list check, so a present "dst" always leaves a non-null list that holds only this load's entries. I also let the getter tolerate a null `destassets` when `destinations` is true and write an empty list. That state can still arise if a caller sets the public field by hand.

"assets" has the same weakness. The setter casts with `as IList` and then iterates the result. If the value is anything else, `alst` is null and the foreach throws a `NullReferenceException`, right after `assets` has been cleared. I restructure this so `assets` is always cleared first. A present key whose value is not a list now behaves like an absent key. This also makes the old `else assets.Clear()` branch redundant, so the clearing happens in one place.

For "npcs", the setter takes `ndata` with `as IDictionary` and reads `min` and `max` from it. If the value is not a dictionary, `ndata` is null and `SSTools.GetDictInt` probably fails on it. If it is a dictionary without "targets", the indexer on the non-generic `IDictionary` returns null and the foreach throws. By then `npctargets` has already been cleared and `minnpcs` and `maxnpcs` set. I treat a non-dictionary "npcs" the same as an absent one, which falls into the existing else branch: both counts become 0 and targets are cleared. A dictionary with a missing or non-list "targets" keeps its min and max but ends with an empty, non-null `npctargets`. That is safe for the manager, which returns early when `maxnpcs` is 0 and otherwise iterates `npctargets`, and an empty list iterates fine. The comment saying "npcs" must carry a "targets" list becomes false, so I rewrite it to describe the new rule and keep the note about each entry being an IList handed to `IWNPCData`.

I deliberately leave element-level problems alone. An "assets" entry or a "targets" entry that is not an `IList` still throws at the foreach cast. A non-numeric "dst" element still throws from `Convert`. The task is about sections whose value has the wrong shape and about round-tripping the getter's own output, not about validating every entry. Silently dropping individual entries would also break the positional meaning of the lists. The setter's opening comment gains a sentence on the wrong-shape rule, and the comment on the dst conversion changes to match the new conversion.

Nothing changes in the stored format. The getter writes the same keys with the same values as before. The only exception is the new case where `destinations` is true but the list is null, which previously threw and now writes an empty list. The existing rule that "npcs" appears only when targets exist is untouched, as is the doc comment stating it. Dictionaries produced by a JSON parser read exactly as they did, since `Convert.ToInt32` on a boxed long within range gives the same value as the old cast.

A test should pin several cases. Getter output fed straight into a new cell's setter should reproduce `prefabid`, `destinations`, `destassets`, `altitude`, `assets` and the npc settings. "dst" supplied as longs and as doubles should give the same ints. "dst": "x" should give `destinations` true with an empty, non-null `destassets`, and on a reused cell it should leave none of the earlier ids. "assets" as a non-list should give an empty `assets`. "npcs" as a non-dictionary should give zero counts. "npcs" without "targets" should keep min and max and give an empty `npctargets`.

For the round-trip example, the new lines turn {"id": 7, "dst": [3, 5]} back into `destassets` 3 and 5 with no exception. {"id": 4, "dst": "x"} now yields an empty destination list that both the getter and the manager can iterate safely.

@@ -49,8 +49,11 @@
 			if (destinations)
 			{
 				List<int>	lst = new List<int>();
-				foreach (int i in destassets)
-					lst.Add(i);
+				if (destassets != null)
+				{
+					foreach (int i in destassets)
+						lst.Add(i);
+				}
 				data.Add("dst", lst);
 			}
 			if (altitude != 0)
@@ -81,7 +84,9 @@
 			return data;
 		}
 		// Each absent key resets its field to the default that the getter omits, mirroring the
-		// getter. Existing lists are cleared and refilled rather than replaced.
+		// getter. Existing lists are cleared and refilled rather than replaced. A present section
+		// whose value has the wrong shape is read as empty, so everything the getter writes reads
+		// back and a bad section cannot stop the keys after it from loading.
 		set
 		{
 			IDictionary	data = (IDictionary)value;
@@ -89,17 +94,17 @@
 			if (data.Contains("dst"))
 			{
 				destinations = true;
+				if (destassets == null)
+					destassets = new BetterList<int>();
+				else
+					destassets.Clear();
 				IList	lst = (data["dst"]) as IList;
 				if (lst != null)
 				{
-					if (destassets == null)
-						destassets = new BetterList<int>();
-					else
-						destassets.Clear();
-					// Each element must be a boxed long, because the (int)(long) cast throws on a
-					// boxed int.
+					// Elements may be any boxed number: an int as the getter writes them, or a
+					// long or double as a parser produces them. Positions are kept.
 					foreach (object dest in lst)
-						destassets.Add((int)(long)dest);
+						destassets.Add(Convert.ToInt32(dest));
 				}
 			}
 			else
@@ -112,10 +117,10 @@
 				altitude = SSTools.GetDictInt("alt", data);
 			else
 				altitude = 0;
-			if (data.Contains("assets"))
+			assets.Clear();
+			IList	alst = data.Contains("assets") ? (data["assets"]) as IList : null;
+			if (alst != null)
 			{
-				IList	alst = (data["assets"]) as IList;
-				assets.Clear();
 				foreach (IList ad in alst)
 				{
 					IWAssetData	asset = new IWAssetData();
@@ -123,26 +128,26 @@
 					assets.Add(asset);
 				}
 			}
-			else
-				assets.Clear();
-			if (data.Contains("npcs"))
+			IDictionary	ndata = data.Contains("npcs") ? (data["npcs"]) as IDictionary : null;
+			if (ndata != null)
 			{
-				IDictionary	
-					ndata = (data["npcs"]) as IDictionary;
 				minnpcs = SSTools.GetDictInt("min", ndata);
 				maxnpcs = SSTools.GetDictInt("max", ndata);
-				// The "npcs" dictionary must carry a "targets" list, and each entry in it is an
-				// IList handed to IWNPCData.
-				IList	nlst = (ndata["targets"]) as IList;
 				if (npctargets == null)
 					npctargets = new BetterList<IWNPCData>();
 				else
 					npctargets.Clear();
-				foreach (IList t in nlst)
+				// Each entry of the "targets" list is an IList handed to IWNPCData. A missing
+				// or non-list "targets" leaves the cell with no targets.
+				IList	nlst = ndata.Contains("targets") ? (ndata["targets"]) as IList : null;
+				if (nlst != null)
 				{
-					IWNPCData	tar = new IWNPCData();
-					tar.Data = t;
-					npctargets.Add(tar);
+					foreach (IList t in nlst)
+					{
+						IWNPCData	tar = new IWNPCData();
+						tar.Data = t;
+						npctargets.Add(tar);
+					}
 				}
 			}
 			else
